The maximum and minimum queries on an attribute column treat a record with an empty cell as if it held 0. A column with an empty cell, 5 and 3 therefore reports a minimum of 0, and one with an empty cell, -5 and -3 reports a maximum of 0, though no record contains that number. Both queries should consider only records that actually hold a value, so that the reported limits really occur in the data. When a column has no values at all, the answer should remain 0, as callers get today.

GetMaxValue and GetMinValue both open a DbfReader, look up the field by name, read the first record as a seed and then scan forward, comparing each later value with the running result. In both, the seed and every later value go through Convert.ToDouble(field.Value ?? 0). That fallback is the cause of the problem: an empty cell, which comes back as null, turns into the number 0 before any comparison takes place, and from then on nothing distinguishes it from a record that really stores 0.

For the minimum the effect is easy to hit. Take a column whose records hold null, 5 and 3. Today the seed is 0, neither 5 nor 3 is below it, and the method returns 0. The order of records does not help: with 5, null, 3 the seed is 5, the null becomes 0 and replaces it, and 3 can no longer win. Any column of positive numbers with a single empty cell reports 0 as its lower limit.

The maximum hides the same fault better, because positive data beats the invented 0. With null, 5 and 3 it returns 5, which is right. With null, -5 and -3, however, the seed is 0, neither negative number exceeds it, and the answer is 0 where it should be -3. Elevations below sea level or signed differences are the sort of data where this shows, and the result looks plausible enough that nobody questions it.

The rule I want is that an empty cell takes no part in the comparison. That requires a state for "no value found yet", which a plain double cannot express without a sentinel. Seeding with double.MinValue or double.MaxValue would work for ordinary data but would leak the sentinel when every cell is empty, so it would need a separate flag anyway. A nullable double says the same thing directly: the running result is null until the first real number arrives, and that number is then accepted without comparison.

Since the two methods differ only in the direction of one comparison, I put the scan in a single private method, FindExtremeValue, and let each public method pass its own comparison. Repairing both loops in place would also be possible, but then the handling of an empty seed, an empty later cell and a column without values would be written out twice, and the two copies could drift apart. With one scan, the maximum and minimum cannot disagree about what an empty cell means. The comparisons themselves stay strict, greater than for one and less than for the other, as they are now.

Reading a cell as a number becomes a small method of its own, ReadNumber, next to the existing ReadValue that does the same job for text. It returns null for an empty cell and otherwise calls Convert.ToDouble on the value, the same conversion as today. A value that cannot be converted still raises whatever that call raises now; I do not want to start swallowing conversion errors under the heading of empty cells, because a wrong column type is a different mistake and should stay loud.

Running the examples through the new scan: for null, 5, 3 the minimum starts with a null result, accepts 5 because nothing has been found yet, and then replaces it with 3, so the answer is 3. For 5, null, 3 the seed is 5, the null record is passed over, and 3 wins again. For null, -5, -3 the maximum accepts -5 first and then moves to -3. The column null, 5, 3 still gives a maximum of 5, so callers with positive data see no change there.

A column in which every cell is empty needs a decision. The methods return double, so there is no room for "no answer" without changing their signatures, and throwing would break callers that get 0 today. I keep 0 in that case by falling back only at the very end, after the scan. The same applies to a file without records: the first Read finds nothing, the field presumably still holds null, and the result is 0 as before. The ambiguity between that 0 and a genuine one remains, and the method comments should state it plainly.

A stored 0 has to keep counting. Because the check is on null and not on the number, a column with 0, 5 and 3 still has a minimum of 0, and a column with 0, -5 and -3 a maximum of 0. That is the whole point of deciding before the conversion: afterwards the two cases could no longer be told apart.

I keep the shape of the present scan, with an unconditional first Read followed by a look at the field, instead of folding everything into one loop. If a column name does not resolve to a field, the present code touches the field's value even when the file has no records, and a single loop would skip that access on an empty file. Keeping the seed step means such a call ends the way it does now, which is not something this change should alter.

The comments need attention as well. The ones inside the two methods say that null values count as 0, which becomes false, so they go together with the old bodies, and short summaries describing the new rule take their place above the public methods. The header at the top of the file already explains when a field's value may be read, so one more sentence there about empty cells and the two numeric queries fits naturally.

Tests should pin down the minimum for an empty cell in first, middle and last position, since the seed and the loop are separate steps. The maximum needs a column of negative numbers with an empty cell, because positive data would pass even under the present code. Beyond that, I would cover a column with a real 0 beside empty cells, a column with only empty cells and a file with no records, the last two expecting 0 from both methods.

@@ -4,7 +4,8 @@
  * DataTable, sets of distinct text values, a numeric maximum or minimum, or a record count. Calls
  * share no state except the character field length limit, which the static constructor raises once
  * before any member of the class is used. Each field object holds the current record's value, so
- * it is read only after Read has advanced.
+ * it is read only after Read has advanced. An empty cell reads as null, and the maximum and
+ * minimum leave such records out instead of counting them as 0.
  */
 using Core.Contract.Importers;
 using Core.Service.Importers;
@@ -142,45 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Null values are left out, so for the values null, -5 and -3 this returns -3. A column
+        /// without any value gives 0.
+        /// </summary>
         public double GetMaxValue(string shapeFilePath, string columnName)
         {
-            using (var dbfReader = new DbfReader(shapeFilePath))
-            {
-                var field = dbfReader.Fields[columnName];
-                // The first record seeds the result. Null values count as 0, so for the values
-                // null, 5 and 3 this returns 5.
-                dbfReader.Read();
-                double result = Convert.ToDouble(field.Value ?? 0);
-
-                while (dbfReader.Read())
-                {
-                    double value = Convert.ToDouble(field.Value ?? 0);
-                    if (value > result)
-                        result = value;
-                }
-
-                return result;
-            }
-        }
-
+            return FindExtremeValue(shapeFilePath, columnName, (value, result) => value > result);
+        }
+
+        /// <summary>
+        /// Null values are left out, so for the values null, 5 and 3 this returns 3. A column
+        /// without any value gives 0.
+        /// </summary>
         public double GetMinValue(string shapeFilePath, string columnName)
         {
-            using (var dbfReader = new DbfReader(shapeFilePath))
-            {
-                var field = dbfReader.Fields[columnName];
-                // Null values count as 0, so for the values null, 5 and 3 this returns 0, not 3.
-                dbfReader.Read();
-                double result = Convert.ToDouble(field.Value ?? 0);
-
-                while (dbfReader.Read())
-                {
-                    double value = Convert.ToDouble(field.Value ?? 0);
-                    if (value < result)
-                        result = value;
-                }
-
-                return result;
-            }
+            return FindExtremeValue(shapeFilePath, columnName, (value, result) => value < result);
         }
 
         public ShapeType GetShapeType(string shapeFilePath)
@@ -197,9 +175,47 @@
                 return dbfReader.RecordCount;
         }
 
+        /// <summary>
+        /// Scans one column and keeps the value that replaces all others. The first argument of
+        /// the comparison is the value just read, the second is the result so far.
+        /// </summary>
+        private double FindExtremeValue(string shapeFilePath, string columnName, Func<double, double, bool> replacesResult)
+        {
+            using (var dbfReader = new DbfReader(shapeFilePath))
+            {
+                var field = dbfReader.Fields[columnName];
+                // The first record seeds the result, which stays null until a value is found.
+                dbfReader.Read();
+                double? result = ReadNumber(field);
+
+                while (dbfReader.Read())
+                {
+                    double? value = ReadNumber(field);
+                    if (value == null)
+                        continue;
+
+                    if (result == null || replacesResult(value.Value, result.Value))
+                        result = value;
+                }
+
+                // Only a column without any value, or a file without records, falls back to 0.
+                return result ?? 0;
+            }
+        }
+
         private string ReadValue(DbfField dbfField)
         {
             return dbfField.Value?.ToString();
+        }
+
+        private double? ReadNumber(DbfField dbfField)
+        {
+            var value = dbfField.Value;
+            // An empty cell stays null, so that it is not mistaken for a stored 0.
+            if (value == null)
+                return null;
+
+            return Convert.ToDouble(value);
         }
 
         /////  Lifts the maximum character field length to int.MaxValue
